When one of the migration tests finds that the rows read back differ from the rows inserted, the failure is a comparison of two long strings holding every property of every row. It does not say which employee, box or group went wrong, which property changed, or whether a row is simply missing or duplicated. A failed row comparison should name the row by its id and list each changed property with both values, and should call out missing and surplus rows. What passes and what fails must stay as it is, and the reporting itself should be tested.

The row comparisons in these tests all have one shape: `Assert.Equal(Fields(x), Fields(y))`. `Fields` turns each row into "Name=value" pairs joined by "|", sorts the rows and joins them with newlines. As a yes-or-no check this is sound, because it covers every public property and ignores row order. As a diagnosis it is poor, because by the time the assertion sees the data it is just two strings.

When two strings differ, the assertion library can only point at a position and show some text around it. A box has many properties, so the excerpt may show the tail of one pair and the head of the next without the box's id. If several properties are wrong, only the first is pointed at. Whoever reads the failure has to rerun the test in a debugger or split the strings by hand.

A lost row is worse. Suppose groups 9 and 10 go in and only 10 comes back. The rows are sorted as text, so the first line on both sides is group 10, and the mismatch is flagged only where one string ends and the other runs on into group 9. It looks like text cut short when the real fault is a missing row. A row written twice is just as misleading, since it shows up as one string running on after the other ends.

So I want the failure to speak in rows and properties. The natural way to pair an inserted row with the one read back is its identifier: `EmployeeId`, `BoxId` or `GroupId`. The caller passes that property name, and `nameof` keeps it tied to the class. I prefer this to guessing the key, for instance by taking the first property, because reflection order is not something a message should depend on.

The important constraint is that the verdict must not move. `AssertSameRows` therefore still decides with `Fields(inserted) == Fields(readBack)`, the same ordinal comparison of the same two strings, and `Differences` only supplies the wording. I could let an empty list of differences be the verdict instead, but then a flaw in the pairing could quietly loosen the migration tests, or tighten them where two rows share an id. Keeping `Fields` in charge rules that out.

I also considered asserting property by property inside a loop. That names the property, but it stops at the first failure, and a migration fault often hits several columns together, such as everything read after a shifted ordinal. Collecting all the differences before failing is more useful and costs little. Overriding equality on the legacy classes is no help either, since it would say that two rows differ without saying where, and it would alter the tool for the benefit of its tests.

`Differences` works as follows. Every row read back becomes a dictionary from property name to text, held in a list of unmatched rows. For each inserted row I take the first unmatched row with the same key. If there is none, the row is reported as missing from the output. Otherwise that row leaves the list and each property whose text differs yields one line. Whatever remains in the list at the end has no inserted counterpart and is reported as such.

Take the box built by `NewBox(120)` and suppose it comes back as `NewBox(null)` would build it. Under the present lines the two strings part at `InactivityTimeout=120` against `InactivityTimeout=`, somewhere inside one long line. Under the new ones the message reads "Box rows differ from the inserted rows:" followed by "BoxId SN-100: InactivityTimeout was '120', came back as ''". That is enough to go straight to the timeout column.

For missing and surplus rows, take groups 9 and 10 going in and groups 10 and 11 coming back. The present strings both start with group 10, then part at groups 9 and 11, and say nothing about either being absent. The new report has two lines: "GroupId 9: missing from the output" and "GroupId 11: read back without an inserted row to match". Group 10 is paired with itself and is not mentioned, which is what I want when most of the data is fine.

Duplicates need the matched row to be taken out of the list, not merely looked up. If group 9 goes in once and comes back twice, the first copy is consumed by the match and the second is left over, so it is reported. A lookup keyed by id would either throw while being built or hide the extra copy. Removing from the list compares dictionaries by reference, so exactly the matched copy goes.

The values are formatted with the same interpolation that `Fields` uses, so the report never disagrees with the verdict about what counts as different. This has one consequence worth knowing: an unset property and an empty string both give empty text, so they are alike to the check and to the report. That is how the comparison already behaves. Making it stricter would be a separate decision about what the tool promises for NULL text, so I leave it alone and say so in the comment on `Values`.

The call sites change only in how they assert. The full run checks employees, boxes and groups through the new helper, the dropped-column case checks its box, and the NULL case checks its box and its group. The comments beside those assertions remain correct, because `Fields` still does the comparing. The description at the top of the file needs a sentence on the report and on the new cases.

The reporting needs tests of its own, since in a healthy suite nothing else ever runs it to any effect. They need no database: they call `Differences` on rows built in memory. They should pin the exact line for a changed value, several changed properties on one row while an untouched row stays silent, a missing and a surplus row, a duplicate, and the same rows in another order giving no lines at all. One of them should also go through `AssertSameRows` and check that it really throws and that its message carries the line.

Two details keep those tests steady. The order in which reflection returns properties is not something I want to rely on, so the case with two changed properties sorts the lines ordinally before comparing. The changed values in the expected texts are whole numbers and plain strings, because dates and fractions are formatted in the current culture and would make the expected text depend on the machine.

@@ -4,8 +4,10 @@
  * row) pair by reflection. It then calls Main with a connection string, site name, output folder
  * and image folder while capturing console output. The tests read the output back with
  * Serializer.ReadFromFiles and compare it with the inserted rows through Fields, a
- * property-by-property text form. The cases are a full run, boxes whose InactivityTimeout column
- * is missing or NULL, and the copying and counting of image files.
+ * property-by-property text form. When they differ, AssertSameRows fails with a list of the rows
+ * and properties concerned. The cases are a full run, boxes whose InactivityTimeout column is
+ * missing or NULL, the copying and counting of image files, and the wording of that list, which
+ * is tested on rows in memory without running the tool.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +106,9 @@
             Assert.Equal("Legacy site", data.ServiceName);
             // Fields sorts the row strings, so the order in which the tool wrote rows does not
             // matter, only their property values.
-            Assert.Equal(Fields(Employees), Fields(data.EmployeeList));
-            Assert.Equal(Fields(new[] { box }), Fields(data.BoxList));
-            Assert.Equal(Fields(Groups), Fields(data.GroupList));
+            AssertSameRows(nameof(Employee.EmployeeId), Employees, data.EmployeeList);
+            AssertSameRows(nameof(Box.BoxId), new[] { box }, data.BoxList);
+            AssertSameRows(nameof(Group.GroupId), Groups, data.GroupList);
             // No Zones rows were inserted, so the tool writes an empty zone list.
             Assert.Empty(data.ZoneList);
         }
@@ -121,7 +123,7 @@
             var (exit, _, folder) = Run("MigrationOldBoxes", ";ALTER TABLE Boxes DROP COLUMN InactivityTimeout", NoImages, ("Boxes", box));
 
             Assert.Equal(0, exit);
-            Assert.Equal(Fields(new[] { box }), Fields(Serializer.ReadFromFiles(folder).BoxList));
+            AssertSameRows(nameof(Box.BoxId), new[] { box }, Serializer.ReadFromFiles(folder).BoxList);
 
             // The columns exist but hold NULL.
             var group = new Group { GroupId = 9, Name = "Line 1" };
@@ -129,9 +131,9 @@
 
             Assert.Equal(0, exit);
             var data = Serializer.ReadFromFiles(folder);
-            Assert.Equal(Fields(new[] { box }), Fields(data.BoxList));
+            AssertSameRows(nameof(Box.BoxId), new[] { box }, data.BoxList);
             // The NULL columns must come back as the group's unset property values.
-            Assert.Equal(Fields(new[] { group }), Fields(data.GroupList));
+            AssertSameRows(nameof(Group.GroupId), new[] { group }, data.GroupList);
         }
 
         [Fact]
@@ -169,6 +171,60 @@
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(folder, "AliasImages")));
         }
 
+        [Fact]
+        public void AChangedValueIsReportedWithItsRowAndProperty()
+        {
+            // The two boxes are alike except for the timeout.
+            var inserted = new[] { NewBox(120) };
+            var readBack = new[] { NewBox(null) };
+            const string line = "BoxId SN-100: InactivityTimeout was '120', came back as ''";
+
+            Assert.Equal(new[] { line }, Differences(nameof(Box.BoxId), inserted, readBack));
+
+            // The assertion itself must fail and carry the same line.
+            var failure = Assert.ThrowsAny<Exception>(() => AssertSameRows(nameof(Box.BoxId), inserted, readBack));
+            Assert.Contains("Box rows differ", failure.Message);
+            Assert.Contains(line, failure.Message);
+        }
+
+        [Fact]
+        public void EveryChangedPropertyIsReportedAndUnchangedRowsAreNot()
+        {
+            var unchanged = new Group { GroupId = 10, Name = "Line 2" };
+            var inserted = new[] { new Group { GroupId = 9, Name = "Line 1", ZoneId = 4 }, unchanged };
+            var readBack = new[] { unchanged, new Group { GroupId = 9, Name = "Line one", ZoneId = 5 } };
+
+            // Sorted here, because the order of the properties comes from reflection.
+            Assert.Equal(
+                new[] { "GroupId 9: Name was 'Line 1', came back as 'Line one'", "GroupId 9: ZoneId was '4', came back as '5'" },
+                Differences(nameof(Group.GroupId), inserted, readBack).OrderBy(d => d, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void MissingAndSurplusRowsAreReported()
+        {
+            var first = new Group { GroupId = 9, Name = "Line 1" };
+            var second = new Group { GroupId = 10, Name = "Line 2" };
+            var third = new Group { GroupId = 11, Name = "Line 3" };
+
+            Assert.Equal(
+                new[] { "GroupId 9: missing from the output", "GroupId 11: read back without an inserted row to match" },
+                Differences(nameof(Group.GroupId), new[] { first, second }, new[] { second, third }));
+            // A row written twice matches once, and the second copy is left over.
+            Assert.Equal(
+                new[] { "GroupId 9: read back without an inserted row to match" },
+                Differences(nameof(Group.GroupId), new[] { first }, new[] { first, first }));
+        }
+
+        [Fact]
+        public void TheSameRowsInAnotherOrderAreNoDifference()
+        {
+            var reordered = Employees.OrderByDescending(e => e.EmployeeId).ToList();
+
+            Assert.Empty(Differences(nameof(Employee.EmployeeId), Employees, reordered));
+            AssertSameRows(nameof(Employee.EmployeeId), Employees, reordered);
+        }
+
         /// <summary>Makes the legacy database, runs Program.Main on it and returns the exit code, console output and output folder.</summary>
         private static (int Exit, string Output, string Folder) Run(string database, string schemaChange, string images, params (string Table, object Row)[] rows)
         {
@@ -205,6 +261,16 @@
             {
                 Console.SetOut(console);
             }
+        }
+
+        /// <summary>
+        /// Requires both lists to hold the same rows in any order. Fields alone decides whether
+        /// they do. Differences only words the failure, with rows named by their key property.
+        /// </summary>
+        private static void AssertSameRows<T>(string key, IEnumerable<T> inserted, IEnumerable<T> readBack)
+        {
+            var report = string.Join("\n", Differences(key, inserted, readBack));
+            Assert.True(Fields(inserted) == Fields(readBack), $"{typeof(T).Name} rows differ from the inserted rows:\n" + report);
         }
 
         private static void Insert(DbConnection connection, string table, object row)
@@ -231,5 +297,38 @@
         /// </summary>
         private static string Fields<T>(IEnumerable<T> rows) =>
             string.Join("\n", rows.Select(r => string.Join("|", typeof(T).GetProperties().Select(p => $"{p.Name}={p.GetValue(r)}"))).OrderBy(s => s));
+
+        /// <summary>
+        /// One line for each changed property, each missing row and each surplus row. Rows are
+        /// paired by the text of their key property.
+        /// </summary>
+        private static List<string> Differences<T>(string key, IEnumerable<T> inserted, IEnumerable<T> readBack)
+        {
+            var differences = new List<string>();
+            var unmatched = readBack.Select(r => Values(r)).ToList();
+            foreach (var expected in inserted.Select(r => Values(r)))
+            {
+                var name = $"{key} {expected[key]}";
+                var actual = unmatched.FirstOrDefault(r => r[key] == expected[key]);
+                if (actual == null)
+                {
+                    differences.Add($"{name}: missing from the output");
+                    continue;
+                }
+                // A matched row is used up, so a second copy of it is reported below.
+                unmatched.Remove(actual);
+                differences.AddRange(expected.Where(v => actual[v.Key] != v.Value)
+                    .Select(v => $"{name}: {v.Key} was '{v.Value}', came back as '{actual[v.Key]}'"));
+            }
+            differences.AddRange(unmatched.Select(r => $"{key} {r[key]}: read back without an inserted row to match"));
+            return differences;
+        }
+
+        /// <summary>
+        /// The property values of one row as the text Fields gives them. An unset value and an
+        /// empty string are therefore alike here too.
+        /// </summary>
+        private static Dictionary<string, string> Values<T>(T row) =>
+            typeof(T).GetProperties().ToDictionary(p => p.Name, p => $"{p.GetValue(row)}");
     }
 }
